In the NodeSystem set, the default schema built for a new set wraps every foreign key and relation column in a one-element column array. Each of the seven keys and seven relations then takes three lines. In that form it is hard to see which parent column is paired with which child column, and it suggests composite keys where there are none.

I want every single-column key and relation to state its parent and child column directly. The schema that results must stay exactly the same: the same names, columns, cascade rules, accept/reject rule, and relations that create no constraints of their own.

InitClass builds the default schema after all fifteen tables have been added. First it creates seven ForeignKeyConstraint objects: Nodes2ChildNodes, NodeRelations2RelationDetails, Nodes2NodeProperties, Languages2NodeLanguages, Nodes2NodeLanguages, Languages2PropertyLanguages and Properties2PropertyLanguages. Then it creates seven DataRelation objects with the same names and createConstraints set to false. In every case the parent side is one column and the child side is one column, for example Nodes.NodeIDColumn to NodeFamilies.ParentNodeIDColumn, or Properties.PropertyIDColumn to PropertyLanguages.PLIDColumn. Yet each call wraps those columns in "new global::System.Data.DataColumn[] { ... }" and splits the brace across lines. The parent column ends up on the second line and the child column on the third, each behind an array constructor.

That array form is what a tool emits because it has to handle composite keys in general. For this schema it is only noise. A reader looking for the column that NodeLanguages uses to reach Nodes has to read past two array headers to find NLIDColumn. The layout also suggests a multi-column key that never occurs. With fourteen such calls in a row, the pairing is the part that matters, and it is the part that is hardest to read.

System.Data already has overloads for the single-column case. ForeignKeyConstraint(string, DataColumn, DataColumn) and DataRelation(string, DataColumn, DataColumn, bool) wrap the columns into arrays internally. They produce the same ParentColumns and ChildColumns as the array overloads. Both types are already used in this method, so nothing new has to be referenced. Each key becomes one line reading name, parent column, child column, and each relation becomes one line plus its Add.

The repetition also suggests a helper method that creates a key, adds it and sets the three rules in one call. I am not doing that. It would change the structure of InitClass rather than the idiom. It would also hide the order the existing comment describes: the key is added to the child table's Constraints first, and its rules are set right after. Keeping the Add and the three rule assignments exactly as they are means only the construction expression changes, and the comments around each key stay true. If a composite key is ever needed, the array overload is still there for it.

Nothing else in the set depends on how these objects are built. InitVars looks relations up by name, and the names are unchanged. The deserialization constructor and ReadXmlSerializable never run InitClass on their schema path; they take keys and relations from the stored schema through Merge. Callers that do "new NodeSystem()" get the same schema as before. I still have to check that the typed column properties such as NodeIDColumn are declared as DataColumn, which is probably so in the table classes. Even a subclass would bind to the same overload.

Take the Nodes2ChildNodes key. Today the array form yields ParentColumns = { NodeID } and ChildColumns = { ParentNodeID }, with DeleteRule and UpdateRule set to Cascade and AcceptRejectRule set to None. The single-column constructor yields ParentColumns = { NodeID } and ChildColumns = { ParentNodeID }, and the same three rules are assigned on the following lines. Deleting the Nodes row with NodeID 7 still deletes the NodeFamilies rows with ParentNodeID 7. Changing that NodeID to 8 still rewrites those rows to 8.

For the relations, take Nodes2NodeLanguages. Today it relates Nodes.NodeID to NodeLanguages.NLID, with createConstraints false. After the change the one-line call passes the same two columns and the same false. So GetChildRows on a Nodes row returns the same NodeLanguages rows. The relation also still adds no key of its own: the comment above the relations still holds, and NodeLanguages.Constraints keeps exactly the two keys added earlier.

A test should build a fresh NodeSystem and check each of the fourteen names. For every key it should assert that the parent and child columns each hold the single expected column, that DeleteRule and UpdateRule are Cascade, and that AcceptRejectRule is None. For every relation it should check the same column pairing and confirm that ParentKeyConstraint and ChildKeyConstraint are the keys created earlier rather than extra ones. Each child table's Constraints count should stay the same. A cascade delete of one Nodes row across NodeFamilies, NodeProperties and NodeLanguages would confirm that the behaviour is unchanged end to end.

@@ -540,9 +540,7 @@
             // with NodeID 7 and the NodeLanguages rows with NLID 7. Changing that NodeID to 8
             // rewrites those columns to 8.
             global::System.Data.ForeignKeyConstraint fkc;
-            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2ChildNodes", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeFamilies.ParentNodeIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2ChildNodes", this.tableNodes.NodeIDColumn, this.tableNodeFamilies.ParentNodeIDColumn);
             // The key is added to the child table's Constraints; its rules are set right after and
             // take effect from then on.
             this.tableNodeFamilies.Constraints.Add(fkc);
@@ -551,50 +549,38 @@
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
             // Deleting a NodeRelations row removes the RelationDetails rows that share its
             // RelationID.
-            fkc = new global::System.Data.ForeignKeyConstraint("NodeRelations2RelationDetails", new global::System.Data.DataColumn[] {
-                        this.tableNodeRelations.RelationIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableRelationDetails.RelationIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("NodeRelations2RelationDetails", this.tableNodeRelations.RelationIDColumn, this.tableRelationDetails.RelationIDColumn);
             this.tableRelationDetails.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
-            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2NodeProperties", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeProperties.NodeIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2NodeProperties", this.tableNodes.NodeIDColumn, this.tableNodeProperties.NodeIDColumn);
             this.tableNodeProperties.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
             // Through this key and Languages2PropertyLanguages, removing a language takes both its
             // node translations and its property translations with it.
-            fkc = new global::System.Data.ForeignKeyConstraint("Languages2NodeLanguages", new global::System.Data.DataColumn[] {
-                        this.tableLanguages.LanguageIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeLanguages.LanguageIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Languages2NodeLanguages", this.tableLanguages.LanguageIDColumn, this.tableNodeLanguages.LanguageIDColumn);
             this.tableNodeLanguages.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
             // NodeLanguages is tied to Nodes through its NLID column and to Languages through
             // LanguageID. With constraints enforced, a row needs a matching parent in both tables.
-            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2NodeLanguages", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeLanguages.NLIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Nodes2NodeLanguages", this.tableNodes.NodeIDColumn, this.tableNodeLanguages.NLIDColumn);
             this.tableNodeLanguages.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
-            fkc = new global::System.Data.ForeignKeyConstraint("Languages2PropertyLanguages", new global::System.Data.DataColumn[] {
-                        this.tableLanguages.LanguageIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tablePropertyLanguages.LanguageIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Languages2PropertyLanguages", this.tableLanguages.LanguageIDColumn, this.tablePropertyLanguages.LanguageIDColumn);
             this.tablePropertyLanguages.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
             fkc.UpdateRule = global::System.Data.Rule.Cascade;
             // PropertyLanguages works the same way: it matches a property through PLID and a
             // language through LanguageID.
-            fkc = new global::System.Data.ForeignKeyConstraint("Properties2PropertyLanguages", new global::System.Data.DataColumn[] {
-                        this.tableProperties.PropertyIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tablePropertyLanguages.PLIDColumn});
+            fkc = new global::System.Data.ForeignKeyConstraint("Properties2PropertyLanguages", this.tableProperties.PropertyIDColumn, this.tablePropertyLanguages.PLIDColumn);
             this.tablePropertyLanguages.Constraints.Add(fkc);
             fkc.AcceptRejectRule = global::System.Data.AcceptRejectRule.None;
             fkc.DeleteRule = global::System.Data.Rule.Cascade;
@@ -602,33 +588,19 @@
             // Relations are created with createConstraints false, so they add no keys of their
             // own. The foreign keys above already enforce and cascade; these relations only let
             // code walk from parent rows to child rows, for example through GetChildRows.
-            this.relationNodes2ChildNodes = new global::System.Data.DataRelation("Nodes2ChildNodes", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeFamilies.ParentNodeIDColumn}, false);
+            this.relationNodes2ChildNodes = new global::System.Data.DataRelation("Nodes2ChildNodes", this.tableNodes.NodeIDColumn, this.tableNodeFamilies.ParentNodeIDColumn, false);
             base.Relations.Add(this.relationNodes2ChildNodes);
-            this.relationNodeRelations2RelationDetails = new global::System.Data.DataRelation("NodeRelations2RelationDetails", new global::System.Data.DataColumn[] {
-                        this.tableNodeRelations.RelationIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableRelationDetails.RelationIDColumn}, false);
+            this.relationNodeRelations2RelationDetails = new global::System.Data.DataRelation("NodeRelations2RelationDetails", this.tableNodeRelations.RelationIDColumn, this.tableRelationDetails.RelationIDColumn, false);
             base.Relations.Add(this.relationNodeRelations2RelationDetails);
-            this.relationLanguages2NodeLanguages = new global::System.Data.DataRelation("Languages2NodeLanguages", new global::System.Data.DataColumn[] {
-                        this.tableLanguages.LanguageIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeLanguages.LanguageIDColumn}, false);
+            this.relationLanguages2NodeLanguages = new global::System.Data.DataRelation("Languages2NodeLanguages", this.tableLanguages.LanguageIDColumn, this.tableNodeLanguages.LanguageIDColumn, false);
             base.Relations.Add(this.relationLanguages2NodeLanguages);
-            this.relationLanguages2PropertyLanguages = new global::System.Data.DataRelation("Languages2PropertyLanguages", new global::System.Data.DataColumn[] {
-                        this.tableLanguages.LanguageIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tablePropertyLanguages.LanguageIDColumn}, false);
+            this.relationLanguages2PropertyLanguages = new global::System.Data.DataRelation("Languages2PropertyLanguages", this.tableLanguages.LanguageIDColumn, this.tablePropertyLanguages.LanguageIDColumn, false);
             base.Relations.Add(this.relationLanguages2PropertyLanguages);
-            this.relationProperties2PropertyLanguages = new global::System.Data.DataRelation("Properties2PropertyLanguages", new global::System.Data.DataColumn[] {
-                        this.tableProperties.PropertyIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tablePropertyLanguages.PLIDColumn}, false);
+            this.relationProperties2PropertyLanguages = new global::System.Data.DataRelation("Properties2PropertyLanguages", this.tableProperties.PropertyIDColumn, this.tablePropertyLanguages.PLIDColumn, false);
             base.Relations.Add(this.relationProperties2PropertyLanguages);
-            this.relationNodes2NodeLanguages = new global::System.Data.DataRelation("Nodes2NodeLanguages", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeLanguages.NLIDColumn}, false);
+            this.relationNodes2NodeLanguages = new global::System.Data.DataRelation("Nodes2NodeLanguages", this.tableNodes.NodeIDColumn, this.tableNodeLanguages.NLIDColumn, false);
             base.Relations.Add(this.relationNodes2NodeLanguages);
-            this.relationNodes2NodeProperties = new global::System.Data.DataRelation("Nodes2NodeProperties", new global::System.Data.DataColumn[] {
-                        this.tableNodes.NodeIDColumn}, new global::System.Data.DataColumn[] {
-                        this.tableNodeProperties.NodeIDColumn}, false);
+            this.relationNodes2NodeProperties = new global::System.Data.DataRelation("Nodes2NodeProperties", this.tableNodes.NodeIDColumn, this.tableNodeProperties.NodeIDColumn, false);
             base.Relations.Add(this.relationNodes2NodeProperties);
         }
 
